The test for a held direction only checks the selected index and the count of "select" lines. It never checks that the cursor and the selected image follow the selection to the last entry and back, or that they stay put while the volume repeats. A repeat that updates the index but leaves the cursor behind would pass unnoticed. The test should pin this down.

Today `AHeldDirectionRepeatsUpToEitherEndOfTheListButTheVolumeKeepsRepeating` holds down for 2 s and asserts that `Selected` is 5 and that five lines start with "select ". It then holds right for 1 s and asserts that `Selected` is still 5 and that the last volume line is "volume 10". Finally it holds up for 2 s and asserts that `Selected` is 0. None of these checks touch the cursor rectangle or the "selected image on …" lines. The single-step test `NavigateSelectsVerticallyAndChangesTheVolumeHorizontally` does check the cursor's anchored position after one move. But a held direction goes through the repeat path instead of a single navigate. If a repeated move updated `CurrentSelectedSoundtrackIndex` without moving the cursor, every current assertion would still pass.

`InitPutsTheCursorOverTheCurrentEntry` already spells out what "the cursor is over an entry" means. The cursor copies the entry's anchorMin, anchorMax, anchoredPosition and sizeDelta, and `SoundtrackListCursor` is active. Rather than copy those five assertions into the held test three times, I want one private helper that takes an entry name and makes exactly those checks against `CursorRect`. It sits next to `CursorRect` and `Selected`. I leave the init test's own assertions as they are, so nothing it checks today changes.

Entry names follow the index plus one: index 2 is Track3 and index 1 is Track2. So the entry at index 5 is probably Track6, and index 0 is Track1. After the downward hold the cursor should sit over Track6, and the last line starting with "selected image" should be "selected image on Track6". After the rightward hold the volume climbs to 10, but the selection is still 5. The single-step test shows that a horizontal navigate logs only "volume 6" and "play info shown". So the cursor should still be over Track6 and the last selected-image line unchanged. After the upward hold both should be back on Track1.

This test never clears `SoundtrackLog` between holds, so `Last` over lines starting with "selected image" always sees the newest such line. The selected-image check after the volume hold therefore only proves that the newest selection line still names Track6, not that no new selection line appeared. Before the first hold the log is empty, because `OpenSoundtrackList` clears it. So the Track6 line can only come from the repeats.

For example, after "hold Navigate 0 -1 2" the current test accepts any cursor position as long as `Selected` is 5. With the new checks, the cursor's anchoredPosition must equal Track6's, and the last selected-image line must be "selected image on Track6". After "hold Navigate 0 1 2", the cursor must equal Track1's rectangle and the line must read "selected image on Track1". I extend the comment in that test to say that the cursor and selected image follow the repeats.

@@ -32,6 +32,20 @@
         private static int Selected => Singleton<FS04RuntimeDataManager>.Instance.CurrentSelectedSoundtrackIndex;
 
         private static RectTransform CursorRect => Find("SoundtrackListCursor").GetComponent<Image>().rectTransform;
+
+        /// <summary>
+        /// Checks that the cursor is shown and copies the named entry's anchors, position and
+        /// size, as it must whenever the selection lands on that entry.
+        /// </summary>
+        private static void AssertCursorOver(string entryName)
+        {
+            var entry = (RectTransform)Find(entryName).transform;
+            Assert.Equal(entry.anchorMin, CursorRect.anchorMin);
+            Assert.Equal(entry.anchorMax, CursorRect.anchorMax);
+            Assert.Equal(entry.anchoredPosition, CursorRect.anchoredPosition);
+            Assert.Equal(entry.sizeDelta, CursorRect.sizeDelta);
+            Assert.True(Find("SoundtrackListCursor").activeSelf);
+        }
 
         /// <summary>
         /// Runs each script line, then returns and clears the log, so every assertion sees only
@@ -101,15 +115,22 @@
             OpenSoundtrackList();
             // ABaseUserInputViewer repeats after 0.4 s and then every 0.1 s, so a 2 s hold gives
             // more repeats than there are entries; the selection stops at index 5 after five
-            // moves, and a held right push ends the volume at 10.
+            // moves, and a held right push ends the volume at 10. The cursor and the selected
+            // image follow every repeated move and stay put while the volume repeats.
             Input("hold Navigate 0 -1 2");
             Assert.Equal(5, Selected);
             Assert.Equal(5, SoundtrackLog.Count(line => line.StartsWith("select ")));
+            AssertCursorOver("Track6");
+            Assert.Equal("selected image on Track6", SoundtrackLog.Last(line => line.StartsWith("selected image")));
             Input("hold Navigate 1 0 1");
             Assert.Equal(5, Selected);
             Assert.Equal("volume 10", SoundtrackLog.Last(line => line.StartsWith("volume")));
+            AssertCursorOver("Track6");
+            Assert.Equal("selected image on Track6", SoundtrackLog.Last(line => line.StartsWith("selected image")));
             Input("hold Navigate 0 1 2");
             Assert.Equal(0, Selected);
+            AssertCursorOver("Track1");
+            Assert.Equal("selected image on Track1", SoundtrackLog.Last(line => line.StartsWith("selected image")));
         }
 
         [Fact]
